Turning toward a target only works for small angles. When the target stands directly behind the character, the facing never changes at all. When it is nearly behind, the turn barely starts and then snaps. A target on the character's own spot can hand a zero direction to the transform.

The turn should swing steadily toward any target, from any angle. The other target-chasing blends (the motion-type parameter and the look-at weight) should ease at a per-second rate that does not depend on step length. They should also not snap to their end value on one long frame.

UpdateOrientationAttack builds a flat direction to the target, normalizes it, and sets transform.forward to Vector3.Lerp(transform.forward, desiredOrientation, Time.deltaTime × 2π). The result of a vector lerp is a point on the chord between the two directions, not on the arc. The forward setter then normalizes that point. That is fine while the angle is small, but it breaks down as the angle approaches 180 degrees.

Take the target directly behind, with forward (0,0,1) and desired (0,0,-1), at a 0.02 s step. The factor is about 0.1257 and the lerp gives (0,0,0.749). That normalizes back to (0,0,1), so the character never turns, on any step, for as long as the target stays behind it. For a target slightly off the back axis the sideways component is tiny, so the turn crawls and then whips around once the chord passes near zero.

The same code has a second weakness. If the target stands on the character's own spot, desiredOrientation is zero after y is cleared. Normalize leaves it zero. Any factor that clamps to 1 then assigns a zero vector to transform.forward, which Unity rejects with a look-rotation warning.

The cure for the turn is to interpolate the heading angle rather than the vector. I take the yaw of the current forward and of the desired direction with Atan2(x, z), which gives 0 for world forward and 90 for world right. Mathf.LerpAngle blends them along the shortest way round. I then build the new facing as Quaternion.Euler(0, yaw, 0) × Vector3.forward. LerpAngle uses Mathf.DeltaAngle. For a difference of exactly 180 degrees that yields 180, so it commits to one side and the turn starts immediately.

I considered Vector3.RotateTowards. It works on arcs too, but it takes a fixed maximum angle per call. That would change the eased feel into a constant angular speed. The existing comment clearly intends easing: a fraction of the remaining turn per call. LerpAngle keeps that character.

Building the facing from yaw alone drops any pitch the forward vector had. The old code was already pulling y toward zero, since desiredOrientation.y is cleared. The forward setter rebuilds the rotation with world up, so roll was never kept either.

For the degenerate case I test desiredOrientation.sqrMagnitude against a small epsilon before normalizing. When it is that small, I leave the transform untouched and set desiredOrientation to the current forward. That is the same thing UpdateOrientationCasual stores, so anything reading the field still sees a sensible direction. A forward vector pointing straight up would give Atan2(0,0) = 0 and simply face world forward. That is acceptable for an upright character.

The factor itself has a problem that the turn shares with MotionType and IKWeight. All three use rate × deltaTime as the lerp fraction. That fraction is only an approximation of exponential easing. It changes the curve with the step length, and once rate × deltaTime reaches 1 Mathf.Lerp clamps it and the value jumps straight to its target. For the 2π turn rate that happens at any step longer than about 0.16 s. OnAnimatorIK runs per rendered frame, so a hitch makes the look-at weight leap in one frame.

I want one small static helper returning 1 − e^(−rate × deltaTime). It gives the same total easing however the time is sliced and never reaches 1 for a finite step. All three blends will call it with their existing rates of 2, 2π and 2, so the tuning stays where it was. The same helper serves all three sites, which is why I am not inlining the exponential three times. A second static helper holds the yaw computation, since it is applied to both vectors.

Nominal numbers shift only slightly. With a 0.02 s step, MotionType closes 1 − e^(−0.04) ≈ 3.9% of its gap per step instead of 4%. The two comments that quote 4% and "about 10% at 60 fps" need updating. At 60 fps the turn factor is 1 − e^(−0.1047) ≈ 0.0994, still about 10%, but the comment must now describe an angle, not a vector blend.

Worked through for the behind case at a 0.02 s step, the factor is 1 − e^(−0.1257) ≈ 0.118, so the first call turns the character about 21 degrees toward the target instead of zero. For a target at 90 degrees to the right, the old chord blend yields roughly 8.2 degrees on the first step. The new code yields about 10.6 degrees. That is the intended fraction of the remaining angle, since it is measured on the arc.

Callers keep their contract. UpdateOreintation keeps its misspelled name because subclasses call it from their FixedUpdate. UpdateOrientationAttack stays protected virtual with the same signature. The new helpers are protected static and collide with nothing a subclass already uses. The MotionType float still goes to the animator under the same name every step.

Tests should pin down three things. A target placed directly behind must change the forward direction on the first call. A target on the character's own position must leave forward unchanged and non-zero. Easing MotionType over one 0.04 s step must equal two 0.02 s steps within float tolerance. EaseFactor should also return a value below 1 even for a step of several seconds.

@@ -78,8 +78,8 @@
          }
         
          // Eases toward 1 while a target exists and toward 0 otherwise. With a 0.02 s step, each
-         // step closes 4% of the gap.
-         MotionType = Mathf.Lerp(MotionType, targetEnemy == null ? 0.0f : 1.0f, Time.deltaTime * 2.0f);   
+         // step closes about 3.9% of the gap, and the curve is the same for any step length.
+         MotionType = Mathf.Lerp(MotionType, targetEnemy == null ? 0.0f : 1.0f, EaseFactor(2.0f, Time.deltaTime));   
          animController.SetFloat("MotionType", MotionType);
 }
     protected void UpdateOreintation()
@@ -99,10 +99,24 @@
     {
         desiredOrientation = targetEnemy.transform.position - transform.position;
         desiredOrientation.y = 0;
+
+        // A target standing on the character's own spot gives no direction to turn toward; keep
+        // the current facing rather than handing a zero vector to transform.forward.
+        if (desiredOrientation.sqrMagnitude < 1e-6f)
+        {
+            desiredOrientation = transform.forward;
+            return;
+        }
         desiredOrientation.Normalize();
-        // Closes 2π × deltaTime of the remaining turn per call, about 10% at 60 fps, so the
-        // character eases toward the target instead of snapping.
-        transform.forward = Vector3.Lerp(transform.forward, desiredOrientation, Time.deltaTime * Mathf.PI * 2.0f); 
+
+        // Turns by heading angle rather than blending vectors, so the character swings around
+        // even when the target is directly behind (a vector blend passes through zero and never
+        // starts the turn). Each call closes 1 - e^(-2π × deltaTime) of the remaining angle,
+        // about 10% at 60 fps, so the character eases toward the target instead of snapping.
+        float currentYaw = FlatYaw(transform.forward);
+        float desiredYaw = FlatYaw(desiredOrientation);
+        float newYaw = Mathf.LerpAngle(currentYaw, desiredYaw, EaseFactor(Mathf.PI * 2.0f, Time.deltaTime));
+        transform.forward = Quaternion.Euler(0.0f, newYaw, 0.0f) * Vector3.forward;
     }
 
     void OnAnimatorIK(int lyr)
@@ -116,8 +130,27 @@
         }
 
         // Fades the look-at weight in and out instead of jumping when the target appears or goes.
-        IKWeight = Mathf.Lerp(IKWeight, ikWeightTarget, Time.deltaTime * 2);
+        IKWeight = Mathf.Lerp(IKWeight, ikWeightTarget, EaseFactor(2.0f, Time.deltaTime));
         animController.SetLookAtWeight(IKWeight);
     }
 
+    /// <summary>
+    /// Fraction of the remaining gap to close over deltaTime when easing at ratePerSecond.
+    /// Unlike ratePerSecond × deltaTime it gives the same motion however the time is sliced and
+    /// stays below 1, so a long frame does not snap the value straight to its target.
+    /// </summary>
+    protected static float EaseFactor(float ratePerSecond, float deltaTime)
+    {
+        return 1.0f - Mathf.Exp(-ratePerSecond * deltaTime);
+    }
+
+    /// <summary>
+    /// Heading of a direction around the world up axis, in degrees, ignoring any pitch.
+    /// World forward is 0 and world right is 90.
+    /// </summary>
+    protected static float FlatYaw(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
+
 }
